The helper that turns a position in the client's orgFiels into a custom field number repeats the same steps in each of its operations. The position lookup is written out four times, the 1 to 12 range check twice, and loading link lists takes a twelve-way switch whose cases differ only in the type argument. A change to the mapping rule has to be made in several places and can easily miss one. State each rule once and make link loading compact. Delegates, stored values, labels, loaded lists, the placeholder list and failures on a bad position must all stay as they are.

The helper works with two different numbers that are easy to confuse. One is a 1-based position into cClient.orgFiels, the other is the custom field number found at that position. Every public operation starts by turning the first into the second with cClient.orgFiels[x - 1], where x is called fieldNumber, fieldId or fieldOrder depending on the method. That expression appears four times, and only one of them has a comment saying that a position below 1 or past the end fails right there.

The second step is repeated too. Once the custom field number is known, two methods shift it down by one, test it against zero and the table length, and either index the table or fall back. GetCustomFieldOrgDelegate falls back to null, and GetCustomFieldOrg falls back to string.Empty. The arithmetic is identical; only the fallback differs. Both do it by decrementing the variable in place, so the same name means a field number on one line and an array index on the next.

GetDocLinks answers the same question in a third style. Its switch has twelve cases, each calling service.GetDocLinks with links and cClient, and the only thing that varies is the type argument from R1 to R12. The part that really differs, the default that appends a placeholder list, sits at the bottom of all that. A wrong type argument in one case would be hard to spot among so many near-identical lines.

So I want two small private pieces. GetCustomFieldNumber turns a position into a field number and carries the remark about bad positions. GetSlot takes a table and a field number and returns the matching entry, or the default value of the element type when the number is outside the table. With those in place, each operation only has to supply its table and decide what a missing entry means.

For GetDocLinks I turn the switch into an array of Action, one lambda per type, and pick from it with GetSlot. This matches the shape that GetCustomFieldOrgDelegate already has, where entry n-1 belongs to type Rn. I prefer lambdas to method groups because a lambda keeps the call exactly as it is written today and does not depend on the loader's precise signature or return type. Building the array runs nothing; only the chosen entry is invoked.

A generic method of my own that takes the type and wraps the service call would not help much. Something would still have to get from a runtime number to a compile-time type argument, so the list of twelve stays in some form. Such a method would probably also have to repeat whatever constraints the service puts on its type parameter. Reflection could remove the list, but it would trade a compile-time check for a runtime one and might wrap exceptions, which is a poor bargain here.

I leave the assignment part of SetOrgFields alone apart from its lookup. The comment there says slots 1 to 6 hold integers and need converting, while slots 7 to 12 take the string unchanged, so those branches are not the same call with a different type. A table of setters would have to carry that distinction in every entry and would not read any better. Sharing the position lookup is the part of the duplication that truly belongs to that method.

Take a configuration where orgFiels[0] is 5 and call GetDocLinks with position 1. Today the lookup gives 5, the switch lands on case 5, and service.GetDocLinks<R5>(links, cClient) runs. With the table, GetCustomFieldNumber gives 5, GetSlot sees that 5 lies between 1 and the length 12 and returns loaders[4], which is the lambda for R5. It makes the same call with the same two arguments, and the method returns without touching the placeholder code.

Now let orgFiels[2] be 0 and ask for position 3. Today the switch falls to default and links gains one list holding a single item with Id "0" and an empty Text. In the new form GetSlot returns null for 0, no loader runs, and the same placeholder list is appended. The null test on the loader is safe because every entry in the table is a real lambda, so null can only mean that the number is out of range.

The label path needs a little more care. For a number of 13, the present code decrements to 12, finds that it is not below the table length, and returns string.Empty, so GetOrgName yields just " (no/name):". GetSlot gives null for 13, and I follow it with ?? string.Empty, which leads to the same text. The one internal difference is an in-range name that is itself null: it comes back as an empty string instead of null. GetOrgName concatenates the result, and null and empty add the same nothing, so the label does not change.

The bounds translate exactly. The old test was n - 1 >= 0 and n - 1 < Length; the new one is n >= 1 and n <= Length, with the subtraction done only when indexing. For a twelve-entry table, 1 and 12 are the first and last accepted values, and 0 and 13 are the nearest rejected ones. Leaving the number unmodified also means that the variable keeps one meaning throughout.

Failures on a bad position stay put as well. Position 0 still reads orgFiels at index -1 and fails inside that access, and I do not soften it into a fallback, because a bad position is a programming mistake while an unmapped number is a legitimate configuration. In GetDocLinks the table is built just before the lookup, but creating lambdas has no side effects, so links is still untouched when the lookup fails. The mail log service asks for positions 1, 2 and 3 in all four operations, and the public signatures it relies on do not move.

The cost is small: each GetDocLinks call now creates twelve short-lived delegates, as GetCustomFieldOrgDelegate already does for its own table. I could make the tables static, but the entries depend on service, links and cClient, so they would need extra parameters for no clear gain. One comment also has to follow the code: the remark about entry order refers to an index derived below, and it should now say that GetSlot derives it.

Tests should pin the edges of the mapping. For labels, numbers 1 and 12 should give the first and last names plus the suffix, 0 and 13 the suffix alone, and a null name the suffix alone. For link loading, an unmapped number should append exactly one list with the "0" item, and each number from 1 to 12 should reach its own type. That last check needs a service that can be observed, and whether one can be built cheaply in a test still has to be checked. A position of 0 should keep failing in every operation.

@@ -23,10 +23,8 @@
         /// </summary>
         public static Delegate GetCustomFieldOrgDelegate(GalbemexBusinessClientConfiguration cClient, int fieldNumber, GalbemexBusinessExchangeSynchronizerMailLogService service)
         {
-            // fieldNumber is 1-based; a value below 1 or past the end of orgFiels fails here,
-            // before any range check.
-            int customFieldNumber = cClient.orgFiels[fieldNumber - 1];
-            // Entry n-1 must stay the delegate for type Rn, because the index below is derived
+            int customFieldNumber = GetCustomFieldNumber(cClient, fieldNumber);
+            // Entry n-1 must stay the delegate for type Rn, because GetSlot derives the index
             // straight from the field number.
             Delegate[] items = new Delegate[] 
             {
@@ -45,13 +43,28 @@
             };
 
 
-            // Shift the 1-based field number to an index; 0, negatives and values above 12 return
-            // null instead of throwing.
-            customFieldNumber--;
-            if (customFieldNumber >= 0 && customFieldNumber < items.Length)
-                return items[customFieldNumber];
+            return GetSlot(items, customFieldNumber);
+        }
+
+        /// <summary>
+        /// Maps a 1-based position to the custom field number stored in orgFiels. A position below 1
+        /// or past the end of orgFiels fails here, before any range check on the number itself.
+        /// </summary>
+        private static int GetCustomFieldNumber(GalbemexBusinessClientConfiguration cClient, int position)
+        {
+            return cClient.orgFiels[position - 1];
+        }
+
+        /// <summary>
+        /// Returns entry customFieldNumber - 1 of items; a number below 1 or above the length of
+        /// items gives default(T) instead of throwing.
+        /// </summary>
+        private static T GetSlot<T>(T[] items, int customFieldNumber)
+        {
+            if (customFieldNumber >= 1 && customFieldNumber <= items.Length)
+                return items[customFieldNumber - 1];
             else
-                return null;
+                return default(T);
         }
 
         /// <summary>
@@ -60,7 +73,7 @@
         /// </summary>
         public static void SetOrgFields(GalbemexBusinessClientConfiguration cClient, DocLink item, int fieldId, DocLinkItem dataItem)
         {
-            int customFieldNumber = cClient.orgFiels[fieldId - 1];
+            int customFieldNumber = GetCustomFieldNumber(cClient, fieldId);
             var dataId = dataItem == null ? null : dataItem.Id;
 
             // Slots 1 to 6 hold integers, so the Id is converted; slots 7 to 12 take the string
@@ -126,7 +139,7 @@
         /// </summary>
         public static string GetOrgName(FirmData data, GalbemexBusinessClientConfiguration cClient, int fieldOrder)
         {
-            return GetCustomFieldOrg(data, cClient.orgFiels[fieldOrder - 1]) + " (no/name):";
+            return GetCustomFieldOrg(data, GetCustomFieldNumber(cClient, fieldOrder)) + " (no/name):";
         }
 
         /// <summary>
@@ -145,11 +158,7 @@
                 data.OrgUnit11Name,data.OrgUnit12Name
             };
 
-            fieldNumber--;
-            if (fieldNumber >= 0 && fieldNumber < items.Length)
-                return items[fieldNumber];
-            else
-                return string.Empty;
+            return GetSlot(items, fieldNumber) ?? string.Empty;
         }
 
         /// <summary>
@@ -158,54 +167,35 @@
         /// </summary>
         public static void GetDocLinks(List<List<DocLinkItem>> links, GalbemexBusinessClientConfiguration cClient, int fieldNumber, GalbemexBusinessExchangeSynchronizerMailLogService service)
         {
-            int customFieldNumber = cClient.orgFiels[fieldNumber - 1];
-            switch (customFieldNumber)
-            {
-                case 1:
-                    service.GetDocLinks<R1>(links, cClient);
-                    break;
-                case 2:
-                    service.GetDocLinks<R2>(links, cClient);
-                    break;
-                case 3:
-                    service.GetDocLinks<R3>(links, cClient);
-                    break;
-                case 4:
-                    service.GetDocLinks<R4>(links, cClient);
-                    break;
-                case 5:
-                    service.GetDocLinks<R5>(links, cClient);
-                    break;
-                case 6:
-                    service.GetDocLinks<R6>(links, cClient);
-                    break;
-                case 7:
-                    service.GetDocLinks<R7>(links, cClient);
-                    break;
-                case 8:
-                    service.GetDocLinks<R8>(links, cClient);
-                    break;
-                case 9:
-                    service.GetDocLinks<R9>(links, cClient);
-                    break;
-                case 10:
-                    service.GetDocLinks<R10>(links, cClient);
-                    break;
-                case 11:
-                    service.GetDocLinks<R11>(links, cClient);
-                    break;
-                case 12:
-                    service.GetDocLinks<R12>(links, cClient);
-                    break;
-                // For any number outside 1 to 12, appends one list holding a single item with Id
-                // "0", which SetOrgFields would convert to 0.
-                default:
-                    var all = new List<DocLinkItem>();
-                    all.Add(new DocLinkItem() { Id = "0", Text = string.Empty });
-
-                    links.Add(all);
-                    break;
+            // Entry n-1 must stay the loader for type Rn; only the selected entry is invoked.
+            Action[] loaders = new Action[]
+            {
+                () => service.GetDocLinks<R1>(links, cClient),
+                () => service.GetDocLinks<R2>(links, cClient),
+                () => service.GetDocLinks<R3>(links, cClient),
+                () => service.GetDocLinks<R4>(links, cClient),
+                () => service.GetDocLinks<R5>(links, cClient),
+                () => service.GetDocLinks<R6>(links, cClient),
+                () => service.GetDocLinks<R7>(links, cClient),
+                () => service.GetDocLinks<R8>(links, cClient),
+                () => service.GetDocLinks<R9>(links, cClient),
+                () => service.GetDocLinks<R10>(links, cClient),
+                () => service.GetDocLinks<R11>(links, cClient),
+                () => service.GetDocLinks<R12>(links, cClient),
+            };
+
+            Action loader = GetSlot(loaders, GetCustomFieldNumber(cClient, fieldNumber));
+            if (loader != null)
+            {
+                loader();
+                return;
             }
+
+            // For any number outside 1 to 12, appends one list holding a single item with Id
+            // "0", which SetOrgFields would convert to 0.
+            var all = new List<DocLinkItem>();
+            all.Add(new DocLinkItem() { Id = "0", Text = string.Empty });
+            links.Add(all);
         }
     }
 }
